The cycle analysis that runs before code generation hands each control flow on a cycle a list of nodes and edges "on the cycle", but those lists are wrong. They hold everything the search reached from the edge's target, including side branches that never loop back, such as a branch that leaves the loop towards a final node. Every control flow is also handed the same two list objects, which are cleared and refilled for the next edge. Each control flow on a cycle should get its own lists, holding only the nodes and edges of the loop it closes.

Today VypocitajCykly takes every ControlFlow with both ends resolved and seeds prejdeneUzlyHladanieCyklu with the edge's source and prejdeneHranyHladanieCyklu with the edge itself. It then calls NajdiCyklus on the target. NajdiCyklus is a plain depth-first search. It adds every node it enters to the node list and every outgoing edge with a non-null target to the edge list, whatever happens further down. The search stops only at nodes it has already seen. Because the source was put in the visited list first, reaching it again lands in the else branch, the ids match and leziNaCykle becomes true. That flag is correct: it is true exactly when the source can be reached again from the target.

The lists are the weak part. When leziNaCykle is true, the code passes prejdeneUzlyHladanieCyklu and prejdeneHranyHladanieCyklu straight to NastavZoznamUzlovNaCykle and NastavZoznamHranNaCykle. These are the traversal logs of the whole search, not the cycle. Any branch leaving the loop is walked to its end and logged. The loop gets its membership from the fact that the source was reached once, not from which nodes lead back.

There is a second problem that is just as real. The same two list instances are handed to every ControlFlow on a cycle. At the start of the next iteration they are cleared and refilled. Unless ControlFlow copies what it receives, and it probably keeps the reference, every edge on a cycle ends up seeing whatever the last examined ControlFlow left in those lists. That may belong to an edge that is not on any cycle at all.

Take A→B (e1), B→C (e2), C→A (e3), B→D (e4), D→Final (e5), all control flows, with B's outgoing ordered e2 then e4. For e1 the present search logs the nodes [A, B, C, D, Final] and the edges [e1, e2, e3, e4, e5], and sets leziNaCykle to true. Then e2, e3, e4 and e5 are processed in turn. For e5 the lists are cleared and become [D, Final] and [e5]. If the references are kept, e1, e2 and e3 end up reporting a "cycle" of D and Final. With the new lines, e1 gets its own lists [A, B, C] and [e1, e2, e3]. e2 and e3 get the same members in their own traversal order. e4 and e5 are still marked as not on a cycle and are not given lists, as today.

What I want for an edge source→target is the set of nodes w that the target can reach and that can themselves reach the source. Those are the nodes that sit on a walk target→…→w→…→source, which the edge then closes. The forward half already exists: NajdiCyklus computes reachability from the target and stops at the source. I keep it unchanged apart from its comments, which now state that it logs everything it sees and that the filtering happens afterwards.

The missing half is reachability towards the source. I add a new list, uzlyVeduceKZdrojuHladanieCyklu, and a method NajdiUzlyVeduceKZdroju that fills it. It starts with the source and repeatedly scans the edges recorded in prejdeneHranyHladanieCyklu. Whenever an edge's target is already in the set and its source is not, it adds the source. It stops once a full pass adds nothing. Working only over the recorded edges is enough. Every node worth keeping was reached forward, and every edge leaving a reached node, other than the source's, was recorded. So the backward closure inside the forward region is exact.

For the source of each recorded edge I use VratSource. Those edges were pulled from element.outgoing of the node being expanded, so their source is that node. This probably holds because PrepojOdkazyNaObjekty resolves sources and targets the same way it resolves outgoing. I still guard against a null source or target, as the forward search does for targets.

Two small methods then turn this into the lists ControlFlow receives. VyberUzlyNaCykle keeps the nodes of prejdeneUzlyHladanieCyklu that are also in the backward set. It iterates the forward log, so the order stays what consumers already see: the source first, then nodes in depth-first order. VyberHranyNaCykle keeps the recorded edges whose source and target both belong to the cycle. Since the examined edge was recorded first and both its ends qualify, it stays first in the edge list.

Does keeping every edge between two cycle nodes overshoot? If u and v are both in the set, then target reaches u, u→v, v reaches source, and the examined edge closes the walk. So that edge really lies on a loop with the examined one. Because the source is never expanded, the source's other outgoing edges are never recorded. That keeps out loops that pass through the source without using the examined edge, which matches what the current search already refuses to explore.

I considered replacing the per-edge search with one strongly-connected-component pass over the whole diagram. It would be cheaper, but it changes the meaning. A component also contains nodes that only loop through the source via one of its other outgoing edges, and the current code deliberately does not expand the source. The per-edge intersection keeps the present meaning of leziNaCykle exactly and only narrows the lists. I also considered filtering inside NajdiCyklus with return values. That would tangle the ref flag with list bookkeeping and would have to handle a node reached through two paths, only one of which leads back. Two separate passes are easier to check.

The fix for the shared lists falls out of this. Both filter methods build and return new List instances, so each ControlFlow owns what it is given, and the next iteration's Clear cannot touch it. The helper list is initialised in the constructor next to the other search lists and cleared with them at the start of each iteration. It is also cleared again at the start of NajdiUzlyVeduceKZdroju, so the method does not depend on the caller. The field and method comments, and the remarks of VypocitajCykly, are updated so they no longer claim that the whole traversal is the cycle.

Edge cases: a self-loop A→A gives [A] and [e] under both old and new code. The source is pre-visited, NajdiCyklus on it hits the else branch, and the backward set contains only A. A cycle hanging off an inner node, such as target→X→Y→X with no way back to the source, is excluded: X and Y are reached forward, but neither is added backward. ObjectFlow edges in outgoing were followed before and still are. Only ControlFlow edges are examined as starting edges, as before. The Console output, the Vystup message and the DecisionNode reordering afterwards do not change. The ordering still relies only on the flag, which is the same.

A test should build the A/B/C/D/Final diagram above and run VypocitajCykly. It should check that e1, e2 and e3 report exactly the nodes A, B and C, with e1 reporting the edges e1, e2, e3, and that e4 and e5 are not on a cycle. It should also check that after the loop finishes, the lists held by e1 are still intact and are not the same objects held by e2. A second case with a dead-end loop behind the cycle should check that the loop is absent from the cycle lists.

@@ -80,6 +80,7 @@
             lokalnePrejdeneUzly = new List<Element>();
             prejdeneUzlyHladanieCyklu = new List<Element>();
             prejdeneHranyHladanieCyklu = new List<ActivityEdge>();
+            uzlyVeduceKZdrojuHladanieCyklu = new List<Element>();
             uzlyCakajuceNaVsetkyVstupy = new List<GenerovanieElementu>();
             triedy = new List<Class>();
             vlakna = new List<string>();
@@ -267,19 +268,27 @@
         }
 
         /// <summary>
-        /// Zoznam uzlov, ktore boli navstivene pri hladani cyklov
+        /// Zoznam uzlov, ktore boli navstivene pri hladani cyklov (dopredne prehladavanie
+        /// od cieloveho uzla skumanej hrany)
         /// </summary>
         private List<Element> prejdeneUzlyHladanieCyklu;
         /// <summary>
-        /// Zoznam hran, ktore boli navstivene pri hladani cyklov
+        /// Zoznam hran, ktore boli prejdene pri hladani cyklov (dopredne prehladavanie
+        /// od cieloveho uzla skumanej hrany)
         /// </summary>
         private List<ActivityEdge> prejdeneHranyHladanieCyklu;
         /// <summary>
+        /// Zoznam uzlov, z ktorych je po prejdenych hranach dosiahnutelny zdrojovy uzol skumanej hrany
+        /// </summary>
+        private List<Element> uzlyVeduceKZdrojuHladanieCyklu;
+        /// <summary>
         /// Prehladava Activity Diagram za ucelom najdenia cyklu
         /// </summary>
-        /// <remarks>Rekurzivne prechadza Activity Diagram a snazi sa najst 
-        /// uzol, ktory je zaciatocnym uzlom pri spusteni algoritmu (uzol nalezi 
-        /// na vymedzenu cyklu)</remarks>
+        /// <remarks>Rekurzivne prechadza Activity Diagram a snazi sa najst
+        /// uzol, ktory je zaciatocnym uzlom pri spusteni algoritmu (uzol nalezi
+        /// na vymedzenu cyklu). Zapamata si vsetky navstivene uzly a prejdene hrany,
+        /// teda aj tie, ktore na cykle nelezia; tie sa odfiltruju az neskor.
+        /// Zaciatocny uzol sa dalej neprehladava.</remarks>
         /// <param name="pociatocnyElement">Elelemt z ktoreho bolo zacate prehladavanie</param>
         /// <param name="element">Element, ktory sa prave prehladava</param>
         /// <param name="leziNaCykle">Urcuje ci prislusna hrana a cielovy uzol leži na cykle</param>
@@ -307,11 +316,84 @@
         }
 
         /// <summary>
+        /// Najde uzly, z ktorych je dosiahnutelny zdrojovy uzol skumanej hrany
+        /// </summary>
+        /// <remarks>Spatne prechadza hrany zapamatane pri doprednom prehladavani
+        /// (<see cref="NajdiCyklus">NajdiCyklus</see>), az kym sa zoznam uzlov nemeni.
+        /// Vysledok ulozi do zoznamu uzlyVeduceKZdrojuHladanieCyklu.</remarks>
+        /// <param name="zdrojovyElement">Zdrojovy uzol skumanej hrany</param>
+        private void NajdiUzlyVeduceKZdroju(Element zdrojovyElement)
+        {
+            uzlyVeduceKZdrojuHladanieCyklu.Clear();
+            uzlyVeduceKZdrojuHladanieCyklu.Add(zdrojovyElement);
+            bool zmena = true;
+            while (zmena)
+            {
+                zmena = false;
+                for (int i = 0; i < prejdeneHranyHladanieCyklu.Count; i++)
+                {
+                    Element zdroj = prejdeneHranyHladanieCyklu[i].VratSource();
+                    Element ciel = prejdeneHranyHladanieCyklu[i].VratTarget();
+                    if (zdroj != null && ciel != null
+                        && uzlyVeduceKZdrojuHladanieCyklu.Contains(ciel)
+                        && !uzlyVeduceKZdrojuHladanieCyklu.Contains(zdroj))
+                    {
+                        uzlyVeduceKZdrojuHladanieCyklu.Add(zdroj);
+                        zmena = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vyberie z navstivenych uzlov tie, ktore lezia na cykle skumanej hrany
+        /// </summary>
+        /// <remarks>Uzol lezi na cykle, ak je dosiahnutelny z cieloveho uzla hrany
+        /// a zaroven je z neho dosiahnutelny zdrojovy uzol hrany. Poradie uzlov
+        /// zodpoveda poradiu pri prehladavani.</remarks>
+        /// <returns>Novy zoznam uzlov na cykle</returns>
+        private List<Element> VyberUzlyNaCykle()
+        {
+            List<Element> uzlyNaCykle = new List<Element>();
+            for (int i = 0; i < prejdeneUzlyHladanieCyklu.Count; i++)
+            {
+                if (uzlyVeduceKZdrojuHladanieCyklu.Contains(prejdeneUzlyHladanieCyklu[i]))
+                {
+                    uzlyNaCykle.Add(prejdeneUzlyHladanieCyklu[i]);
+                }
+            }
+            return uzlyNaCykle;
+        }
+
+        /// <summary>
+        /// Vyberie z prejdenych hran tie, ktore lezia na cykle skumanej hrany
+        /// </summary>
+        /// <remarks>Hrana lezi na cykle, ak jej zdrojovy aj cielovy uzol lezia na cykle.
+        /// Poradie hran zodpoveda poradiu pri prehladavani.</remarks>
+        /// <param name="uzlyNaCykle">Uzly, ktore lezia na cykle</param>
+        /// <returns>Novy zoznam hran na cykle</returns>
+        private List<ActivityEdge> VyberHranyNaCykle(List<Element> uzlyNaCykle)
+        {
+            List<ActivityEdge> hranyNaCykle = new List<ActivityEdge>();
+            for (int i = 0; i < prejdeneHranyHladanieCyklu.Count; i++)
+            {
+                if (uzlyNaCykle.Contains(prejdeneHranyHladanieCyklu[i].VratSource())
+                    && uzlyNaCykle.Contains(prejdeneHranyHladanieCyklu[i].VratTarget()))
+                {
+                    hranyNaCykle.Add(prejdeneHranyHladanieCyklu[i]);
+                }
+            }
+            return hranyNaCykle;
+        }
+
+        /// <summary>
         /// Prehladava Activity Dagram za ucelom najdenia cyklov
         /// </summary>
         /// <remarks>Pri kazdej najdenej hrane v Activity Diagrame spusta algoritmus
         /// na najdenia cyklu. Ak je hrana sucastou cyklu, ulozi tuto informaciu aj
-        /// s prislusnymi uzlami a hranami. V pripade najdenia Decision Node uspoiada
+        /// s vlastnym zoznamom uzlov a hran, ktore lezia na cykle tejto hrany
+        /// (vetvy, ktore sa k zdrojovemu uzlu hrany nevracaju, sa do zoznamov
+        /// nezaradia). V pripade najdenia Decision Node uspoiada
         /// hrany outgoing do striktneho poradia podla leziNaCykle.</remarks>
         public void VypocitajCykly()
         {
@@ -325,6 +407,7 @@
                 {
                     prejdeneUzlyHladanieCyklu.Clear();
                     prejdeneHranyHladanieCyklu.Clear();
+                    uzlyVeduceKZdrojuHladanieCyklu.Clear();
                     leziNaCykle = false;
                     if (hrany[i].VratSource() != null && hrany[i].VratTarget() != null)
                     {
@@ -338,8 +421,10 @@
 
                         if (leziNaCykle)
                         {
-                            (hrany[i] as ControlFlow).NastavZoznamUzlovNaCykle(prejdeneUzlyHladanieCyklu);
-                            (hrany[i] as ControlFlow).NastavZoznamHranNaCykle(prejdeneHranyHladanieCyklu);
+                            NajdiUzlyVeduceKZdroju(hrany[i].VratSource());
+                            List<Element> uzlyNaCykle = VyberUzlyNaCykle();
+                            (hrany[i] as ControlFlow).NastavZoznamUzlovNaCykle(uzlyNaCykle);
+                            (hrany[i] as ControlFlow).NastavZoznamHranNaCykle(VyberHranyNaCykle(uzlyNaCykle));
                         }
                     }
                 }
